Giving a selection of checked rows for free can stop halfway. When a charged retail bundle is in the selection, the rows before it have already become gifts by the time the cashier sees the refusal, and the bundle itself has lost its promotion type. Cancelling several gifts asks the same question for each row, and answering No still clears promotion data on that row.

Give should act on the selection as a whole. A charged bundle refuses everything with no row changed. Cancelling asks once, states the row count when there are several, and No leaves those gifts untouched.

Give loops over the checked rows and decides each row's fate as it reaches it. A row whose sale_prc and sale_amt are both nonzero becomes a gift, and any other row is treated as a gift to cancel. The bundle check, which can refuse a row, and the question to the cashier sit inside that same loop. By the time one of them fires, earlier rows may already have been changed and logged, and that is the root of the half-finished selection.

The bundle check shows it most clearly. When the loop meets a charged row with itemcs_flag equal to "1", it shows the refusal, calls StatisTotal(true) and returns. Rows before it stay gifts and rows after it are never looked at. The result depends on panel order, which the cashier has no reason to think about, and the message does not say that part of the selection went through.

Take a selection of a normal row at price 5 and amount 10, then a bundle at 20, then another normal row. Under the present lines the first row goes to 0 and 0 and gets a gift log entry, the bundle triggers the refusal, and the third row stays charged. Under the new lines the bundle is found first, the same message appears, and the first row still holds 5 and 10 with nothing logged.

There is a quieter fault in the same place. The loop clears SpecType, and SpecSheet too when haveSpec is false, before it knows whether the row will change at all. A refused bundle therefore loses its promotion type even though it remains charged. A gift loses the same fields when the cashier answers No. For a gift made by this method the fields are mostly empty already, but a zero-amount row that reached the panel another way probably can carry a promotion type, and a No should not erase it.

The question "是否取消赠送?" has a different cost. It appears once per gift row, with identical text each time and nothing to say which row it refers to. Three checked gifts mean three identical dialogs. Since the cashier cannot tell them apart, answering them differently is guesswork, so nothing useful is lost by asking once for all of them.

So I split the work into a deciding stage and a changing stage. Before the loop, Give looks for any charged bundle among checkedItems and returns if it finds one. Then it counts the rows that are not charged and asks a single question about them. Only after that does the loop start, and from then on no business rule or dialog about the selection itself can interrupt it. The repricing branch for cancelled gifts still has its own purchase-price handling, which I leave alone.

I considered skipping the bundle and giving the rest. That would also remove the dependence on order, but the authorised action would then differ from what was selected, and the cashier would have to work out which rows went through. The discount-code check in Give, which probably refuses the whole selection in the same way, points towards refusal as well. Refusing everything is easier to explain: uncheck the bundle and press the button again.

Another option is undoing the earlier rows when a bundle turns up. That would mean restoring price, amount, power_id, the gift flag and promotion fields, and it could not take back the log entry or the video message already sent. Checking first is both shorter and safer.

The rule for what counts as charged is now needed in three places: the bundle check, the gift count and the loop. I put it in a small IsCharged helper so the three cannot drift apart. It keeps the exact present condition, sale_prc != 0 && sale_amt != 0. I do not switch to IsItemGive, because a zero-amount row that never had that flag set would then move from the cancel path to the give path.

A mixed selection keeps its meaning. Charged rows become gifts, and existing gifts are cancelled if the cashier says Yes. What changes is the timing, because the question now comes before the charged rows are given instead of somewhere in between. After a No, the charged rows are still given and the existing gifts are skipped before their SpecType is touched. I keep one loop in the original order instead of processing two lists, because the quantity that GetMSQty supplies for repricing may depend on the state of other rows.

The wording needs some care, since one answer now covers several rows. With a single gift the text stays "是否取消赠送?" as it is today. With three gifts the dialog reads "是否取消选中的3行商品的赠送?", so the cashier sees how far a Yes reaches. With no gifts in the selection there is no dialog at all, which matches the present behaviour for charged rows only.

The log entry and the video message are written out twice, once for giving and once for cancelling, and only the leading words differ. While the loop is being reshaped I fold them into one method that takes those words. Passing "赠送商品" yields "赠送商品，条码为：" followed by the barcode, and "取消赠送" yields the matching cancel text. The oper_type of 11, the padding width of 40 and both video strings come out exactly as before, so anything that reads those logs is unaffected.

The refusal path no longer calls StatisTotal(true), because no row has changed at that point and the totals should already be right. The normal path still recalculates once at the end. AuthOperId is read before both the bundle check and the question, as it is now, and the gift branch still clears it on the same terms. Other parts of this control use GetCheckedItems for deleting rows and GetCheckedItem for quantity changes, so I leave both methods as they are and only add private helpers beside them.

A test should pin down the order independence first: a normal row and a bundle, checked in either order, must leave both rows' prices and SpecType unchanged and write no log entry. Next come two gifts with one Yes, which should produce one dialog and two cancel entries, and two gifts with a No, which should leave SpecType and SpecSheet intact. Last, a mixed selection answered No should still give the charged row. The dialogs are static calls, so this probably has to be checked by hand or behind a substitute for MessageBoxEx.

@@ -1,6 +1,7 @@
 /*
  * Runs the sale detail list of a point-of-sale card. It builds a row control for each added item,
  * reprices rows, switches rows between given free and charged, and shows a timed payment panel.
+ * Give checks and confirms the whole selection before it changes any row.
  * Rows are kept both in the listUserItem list and as controls in pnlSaleDetail, and
  * ReflashDataGridView is called after the list changes. The selection helpers read the panel, not
  * the list. Prices come from BizPrice, and the methods that change rows call StatisTotal
@@ -392,7 +393,8 @@
         }
 
         /// <summary>
-        /// 赠送选中商品，已赠送的可取消赠送
+        /// 赠送选中商品，已赠送的可取消赠送（多行只确认一次）。
+        /// 选中商品含未赠送的零售特价打包时，整批不处理
         /// </summary>
         public void Give()
         {
@@ -422,30 +424,34 @@
             }
             try
             {
-                // Each checked row is toggled. A row with a nonzero price and amount becomes a
-                // gift; any other row asks whether to cancel the gift and is repriced on Yes.
+                // The whole selection is examined before any row changes. Charged rows become
+                // gifts; the other rows are gifts that can be cancelled and repriced.
                 List<UserItemNew> checkedItems = GetCheckedItems();
                 string authOperId = AuthOper.AuthOperId;
+                // One charged bundle line refuses the whole selection, wherever it stands in it.
+                if (checkedItems.Any(x => IsCharged(x) && x.itemInfo.itemcs_flag == "1"))
+                {
+                    MessageBoxEx.Show(this.Frm, "零售特价打包不允许赠送！", "", false);
+                    return;
+                }
+                // One answer covers every gift in the selection. Charged rows are given either way.
+                bool cancelGifts = ConfirmCancelGive(checkedItems.Count(x => !IsCharged(x)));
                 foreach (UserItemNew line in checkedItems)
                 {
-                    // SpecType is cleared on every checked row, and SpecSheet is too unless
-                    // haveSpec is set. Cancelling a gift may fill both again from the price
-                    // lookup.
+                    bool charged = IsCharged(line);
+                    // After a No the gift keeps all its values, SpecType and SpecSheet included.
+                    if (!charged && !cancelGifts)
+                        continue;
+                    // SpecType is cleared on every row that is switched, and SpecSheet is too
+                    // unless haveSpec is set. Cancelling a gift may fill both again from the
+                    // price lookup.
                     line.SpecType = "";
                     if (!line.itemInfo.haveSpec)
                     {
                         line.SpecSheet = "";
                     }
-                    if (line.sale_prc != 0 && line.sale_amt != 0)
-                    {
-                        // A bundle line stops the whole loop. Lines already given before it stay
-                        // given, and are added into the total before returning.
-                        if (line.itemInfo.itemcs_flag == "1")
-                        {
-                            MessageBoxEx.Show(this.Frm, "零售特价打包不允许赠送！", "", false);
-                            StatisTotal(true);
-                            return;
-                        }
+                    if (charged)
+                    {
                         // Giving zeroes the price and amount. That sends the row down the cancel
                         // path on the next Give, makes SetPricePrc skip it and makes
                         // NewSetPricePrc re-add it unchanged.
@@ -459,28 +465,9 @@
                             line.power_id = authOperId;
                             AuthOper.AuthOperId = string.Empty;
                         }
-                        // Gifts and cancellations share oper_type 11 and differ only in oper_txt.
-                        BizLog.AddLog(new pos_log()
-                        {
-                            oper_type = 11.ToStringEx(),
-                            sheet_no = sheetNo,
-                            item_id = line.itemInfo.item_id,
-                            oper_txt = "赠送商品，条码为：" + line.itemInfo.item_barcode
-                        });
-                        if (SysPara.Instance.setupVideoSet.IsVideo)
-                        {
-                            DJVideo video = new DJVideo();
-                            string videoMsg = video.PaddingCenter(string.Format("赠送商品,货号:{0}", line.itemInfo.item_subno), 40);
-                            video.SendVideoMsg(11.ToStringEx(), new List<string> { videoMsg });
-                        }
+                        RecordGiveChange(line, "赠送商品");
                         continue;
                     }
-
-                    // The prompt appears once for each row that is not charged, so cancelling
-                    // several gifts asks several times. Answering No leaves that row given.
-                    DialogResult cancelResult = MessageBoxEx.Show(this.Frm, "是否取消赠送?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, false);
-                    if (cancelResult != DialogResult.Yes)
-                        continue;
 
                     bi_item info = line.itemInfo;
                     line.IsItemGive = false;
@@ -581,19 +568,7 @@
                     // Cancelling a gift clears power_id, so the operator recorded when the item
                     // was given is dropped.
                     line.power_id = string.Empty;
-                    BizLog.AddLog(new pos_log()
-                    {
-                        oper_type = 11.ToStringEx(),
-                        sheet_no = sheetNo,
-                        item_id = info.item_id,
-                        oper_txt = "取消赠送，条码为：" + info.item_barcode
-                    });
-                    if (SysPara.Instance.setupVideoSet.IsVideo)
-                    {
-                        DJVideo video = new DJVideo();
-                        string videoMsg = video.PaddingCenter(string.Format("取消赠送,货号:{0}", line.itemInfo.item_subno), 40);
-                        video.SendVideoMsg(11.ToStringEx(), new List<string> { videoMsg });
-                    }
+                    RecordGiveChange(line, "取消赠送");
                 }
                 // Totals are recalculated once after all rows, including rows left as they were
                 // after a No answer.
@@ -662,5 +637,49 @@
             // uses it only for the authorization id.
             return this.GetCheckedItems().FirstOrDefault();
         }
+
+        /// <summary>
+        /// 该行是否正常收费（单价和金额都不为0）
+        /// </summary>
+        private static bool IsCharged(UserItemNew line)
+        {
+            return line.sale_prc != 0 && line.sale_amt != 0;
+        }
+
+        /// <summary>
+        /// 确认取消赠送，多行只询问一次
+        /// </summary>
+        private bool ConfirmCancelGive(int giftCount)
+        {
+            // Without gifts in the selection there is nothing to ask.
+            if (giftCount == 0)
+                return false;
+            string question = giftCount == 1
+                ? "是否取消赠送?"
+                : string.Format("是否取消选中的{0}行商品的赠送?", giftCount);
+            DialogResult cancelResult = MessageBoxEx.Show(this.Frm, question, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, false);
+            return cancelResult == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 记录赠送或取消赠送的日志，并发送视频信息
+        /// </summary>
+        private void RecordGiveChange(UserItemNew line, string action)
+        {
+            // Gifts and cancellations share oper_type 11 and differ only in the action text.
+            BizLog.AddLog(new pos_log()
+            {
+                oper_type = 11.ToStringEx(),
+                sheet_no = sheetNo,
+                item_id = line.itemInfo.item_id,
+                oper_txt = action + "，条码为：" + line.itemInfo.item_barcode
+            });
+            if (SysPara.Instance.setupVideoSet.IsVideo)
+            {
+                DJVideo video = new DJVideo();
+                string videoMsg = video.PaddingCenter(string.Format("{0},货号:{1}", action, line.itemInfo.item_subno), 40);
+                video.SendVideoMsg(11.ToStringEx(), new List<string> { videoMsg });
+            }
+        }
     }
 }
